Paging the world map with the arrows swaps the map too early. The response starts the fade-in and rebuilds the lands as soon as it arrives, even if the fade-out is still running, and the camera is aimed before the new lands exist. The arrows also stay live meanwhile, so a second press sends another request.

A page change should swap the map only once the screen is dark, aim the camera at the new map, and leave the camera in place when the request fails. Arrows should be hidden and ignored until the change ends, or once the scene is being left.

The arrow paging in WorldScene runs two things side by side, a server request and a fade-out, and never brings them together. GoWorldScene sends WorldKingdomList and calls FadeOut straight after, and GoWorldSceneByAddr does the same with WorldAddrKingdomList. Whatever comes back is handled in the callback at the moment it arrives, with no regard for how far the fade has got.

Both callbacks open with FadeIn when PAGING_RELOAD_SCENE is false. If the server answers quickly, the fade-in begins while the fade-out is still under way, and ResetLandUI rebuilds the lands on a screen that is only partly dark. The fade exists to hide that swap, so a fast connection gives the worse picture.

The order inside the callback is a second fault. FadeIn asks m_WorldUI.FindFocusObject for something to aim at, and only afterwards does the callback hand the new m_WorldData to the WorldUI and call ResetLandUI. The camera target is therefore computed from the page being left. It probably looks acceptable when both pages are laid out alike, but it is the wrong input.

The third gap is that nothing marks a page change as in progress. Say CurrWorldPageIndex is 2 and the player presses the right arrow twice quickly. Each press calls GoWorldScene with the index plus one, and the index probably moves only when the response is stored, so two requests for page 3 go out, with two fade-outs and later two fade-ins and two rebuilds. With the new lines the first press moves the stage from Idle to Waiting, the second finds BeginPaging returning false, and one request for page 3 is sent.

I want a small explicit sequence: wait for the dark screen and the response, apply the response, fade in, then accept input again. Five stages cover it, with Leaving as the one the scene does not come back from until LoadScene resets it. The two waiting conditions are kept as separate flags because either can come first, and a slow server simply leaves the screen dark until it answers, which is what the present lines do too.

The obvious smaller fix is to move FadeIn below ResetLandUI in both callbacks. That corrects the camera target but still swaps the map in the middle of a fade-out, and it does nothing about repeated presses. Another option is to send the request only once the fade-out has ended, which orders things properly but adds the whole fade to every wait. Running both together and joining them at the end keeps the current speed.

The join happens in UpdateScene, not in OnFadeOutEnd. Starting a new fade from inside the hook that reports the end of the previous one depends on how the base class orders its own bookkeeping, and I would rather not rely on that. OnFadeOutEnd only records that the screen is dark, and UpdatePaging acts on it after base.UpdateScene has run.

The fade-in starts one frame after the rebuild. ResetLandUI probably removes old land objects with Unity's Object.Destroy, which takes effect at the end of the frame, so a focus lookup in the same frame could still meet lands on their way out. One extra dark frame is a cheap price, and it is the reason Applied exists as its own stage.

Failures deserve different treatment from successes. Take an address request that comes back with AddrResCode 1. At present FadeIn has already aimed the camera at the focus object before the code is read, so the player gets the invalid-address alert and also loses the spot they were looking at. In the new flow CheckWorldAddrResCode shows the same alert and returns false, the map is left alone, and FadeIn receives false and uses m_WorldCamObj as its own focus, which keeps the camera where it is. A response rejected by CheckNTCommonCBData takes the same route. With AddrResCode 0 the map is rebuilt, the title is shown as before, and the camera is aimed at the new page.

Leaving the scene during a page change needs care as well. LaunchNextScene puts the sequence into Leaving before calling the base method, so a late response can no longer pull the screen back into a fade-in during the exit. DestroyScene does the same in case it is reached by another route. A response that arrives then still goes through CheckNTCommonCBData, because that call may deal with errors that matter beyond this map, but it no longer touches the WorldUI or reports a bad address. ApplyPagingResponse also checks the stage again after that call, since the handling of an error could itself send the player to another scene.

UpdateArrowUI turns all four arrows off whenever the stage is not Idle. Hiding them tells the player that a change is under way, while the test in BeginPaging remains the real protection, because a press can arrive before the next frame updates the buttons. The stage returns to Idle in OnFadeInEnd, and only from FadingIn, so the end of the scene's entry fade cannot cut short a page change that has just begun.

The PAGING_RELOAD_SCENE mode has to keep its meaning. No fade-out runs there, so BeginPaging marks that condition as already met and the response is applied on the next update. Success relaunches the world scene as it does today, and failure goes straight back to Idle. The request methods, their arguments and the callback names are untouched. TerrShriScene and UserInfoData both switch on GLEnum.SceneType.WorldScene, and that value is still what the relaunch passes, so neither is affected.

Two assumptions still have to be checked in the base class. One is that OnFadeOutEnd is raised for a fade-out that starts while the entry fade-in is still running, because the new flow waits for it where the old one did not. The other is that a call to LaunchNextScene always goes through, since the arrows stay off once it has been made.

Tests should pin the ordering first: a response before the end of the fade-out must not call ResetLandUI until that end is reported, and a response after it must be applied on the next update. Beyond that, two presses must produce one request, AddrResCode 1 must leave the camera position alone, and a response delivered after LaunchNextScene must start no fade-in. A press after a completed change must work again, which guards against the sequence getting stuck.

@@ -3,8 +3,9 @@
  * attaches a WorldUI component, and LateLoadScene hooks the shared MainUIManager bars and arrows
  * to that data. During fades, UpdateEffect interpolates camera zoom and position between start and
  * target values prepared by LateLoadSceneInterval, LaunchNextScene, FadeIn and FadeOut. Arrow
- * buttons request another kingdom page or world address from the server and fade out; the response
- * fades back in and rebuilds the WorldUI in place. LaunchNextScene decides whether the main UI and
+ * buttons request another kingdom page or world address from the server and fade out; once the
+ * screen is dark and the response is there, UpdatePaging rebuilds the WorldUI in place and fades
+ * back in. The arrows are off until that is over. LaunchNextScene decides whether the main UI and
  * music outlive the scene, and DestroyScene acts on that and undoes the load-time subscriptions.
  */
 using UnityEngine;
@@ -82,6 +83,35 @@
     /// call sees a change.
     /// </summary>
     int m_PreviousWorldID;
+
+    /// <summary>
+    /// Steps of one page change, in order. Leaving is entered when the scene is being left and
+    /// lasts until the next LoadScene, so no page change can start or finish during the exit.
+    /// </summary>
+    enum PagingStage
+    {
+        Idle,
+        Waiting,    // until the fade-out has ended and the response has arrived
+        Applied,    // response handled, the fade-in starts on the next frame
+        FadingIn,
+        Leaving
+    }
+
+    PagingStage m_PagingStage = PagingStage.Idle;
+    /// <summary>
+    /// The two conditions Waiting needs; they can be met in either order.
+    /// </summary>
+    bool m_PagingFadeOutEnded;
+    bool m_PagingResponded;
+    /// <summary>
+    /// Response kept until the screen is dark, and whether it answers a request by world address.
+    /// </summary>
+    CommonCBData m_PagingCBData;
+    bool m_PagingByAddr;
+    /// <summary>
+    /// Whether the applied response rebuilt the map; decides where the fade-in aims the camera.
+    /// </summary>
+    bool m_PagingMapChanged;
 
     /// <summary>
     /// Data references are cached before InitScripts hands them to WorldUI, and FindGameObjects
@@ -101,6 +131,7 @@
         m_DestroyMainUI = false;
         m_StopBGSound = false;
         m_PreviousWorldID = -1;
+        ResetPaging( PagingStage.Idle );
 
         FindGameObjects();
         LoadMainUI();
@@ -199,6 +230,9 @@
     /// </summary>
     public override void DestroyScene()
     {
+        // A paging response may still arrive later and must not touch the destroyed WorldUI.
+        ResetPaging( PagingStage.Leaving );
+
         m_MainUIMgr.LArrowBtnUI.BtnClickCallBack -= LeftArrowClickCallBack;
         m_MainUIMgr.RArrowBtnUI.BtnClickCallBack -= RightArrowClickCallBack;
         m_MainUIMgr.TArrowBtnUI.BtnClickCallBack -= TopArrowClickCallBack;
@@ -248,6 +282,8 @@
         {
             m_GuildData.MyGuildUpdate();
         }
+        // Before the arrows, so that they reflect the stage reached in this frame.
+        UpdatePaging();
         UpdateArrowUI();
     }
 
@@ -308,6 +344,9 @@
                 m_StopBGSound = true;
                 break;
         }
+
+        // Drops a page change in progress; its fade-in would work against the exit fade.
+        ResetPaging( PagingStage.Leaving );
 
         base.LaunchNextScene(nextSceneType, isReload);
 
@@ -508,10 +547,19 @@
     /// <summary>
     /// Shrinks the draggable bounds by PAGING_ARROW_GAB on each side, compares them with the camera
     /// viewport, and shows an arrow only in a direction where that comparison returns a nonzero
-    /// offset.
+    /// offset. All arrows are hidden during a page change and while the scene is being left.
     /// </summary>
     void UpdateArrowUI()
     {
+        if( m_PagingStage != PagingStage.Idle )
+        {
+            m_MainUIMgr.ShowLeftArrowButtonUI   = false;
+            m_MainUIMgr.ShowRightArrowButtonUI  = false;
+            m_MainUIMgr.ShowTopArrowButtonUI    = false;
+            m_MainUIMgr.ShowBottomArrowButtonUI = false;
+            return;
+        }
+
         Camera arrowRelatedCam = m_WorldDraggableCamera.GetComponent<Camera>();
         Bounds draggingBounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_WorldDraggableCamera.rootForBounds);
         Vector2 Min = new Vector2( draggingBounds.min.x + PAGING_ARROW_GAB, draggingBounds.min.y + PAGING_ARROW_GAB );
@@ -560,17 +608,14 @@
     }
 
     /// <summary>
-    /// Sends the request and, with PAGING_RELOAD_SCENE false, fades out at once; the callback fades
-    /// back in.
+    /// Starts a page change and sends its request; does nothing while another one is in progress.
     /// </summary>
     void GoWorldScene(long pageIndex)
     {
+        if( BeginPaging() == false )
+            return;
+
         GL.Inst.HttpNetMgr.WorldKingdomList(DM.Inst.UserInfoData.CurrWorldID, KINGDOMCOUNT_PER_PAGE, pageIndex, WorldKingdomListCallBack);
-        
-        if( PAGING_RELOAD_SCENE == false )
-        {
-            FadeOut();
-        }
     }
 
     /// <summary>
@@ -578,98 +623,166 @@
     /// WorldAddrKingdomListCallBack.
     /// </summary>
     void GoWorldSceneByAddr(int worldAddress, long pageIndex)
-    {                
+    {
+        if( BeginPaging() == false )
+            return;
+
         GL.Inst.HttpNetMgr.WorldAddrKingdomList(worldAddress, KINGDOMCOUNT_PER_PAGE, pageIndex, WorldAddrKingdomListCallBack);
-
-        if( PAGING_RELOAD_SCENE == false )
+    }
+
+    /// <summary>
+    /// Enters Waiting and, with PAGING_RELOAD_SCENE false, fades out at once. Returns false when
+    /// the scene is not ready for a page change, in which case no request may be sent.
+    /// </summary>
+    bool BeginPaging()
+    {
+        if( m_PagingStage != PagingStage.Idle )
+            return false;
+
+        ResetPaging( PagingStage.Waiting );
+
+        if( PAGING_RELOAD_SCENE )
+        {
+            // The map stays visible in this mode, so there is no fade-out to wait for.
+            m_PagingFadeOutEnded = true;
+        }
+        else
         {
             FadeOut();
         }
-    }
-
-    /// <summary>
-    /// Fades in before checking the result, so a failed request still ends the fade-out started in
-    /// GoWorldScene. On success it re-reads CurrWorldData from DM and replaces the reference both
-    /// this scene and WorldUI hold before ResetLandUI.
-    /// </summary>
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the given stage and forgets everything collected for the previous one.
+    /// </summary>
+    void ResetPaging( PagingStage stage )
+    {
+        m_PagingStage = stage;
+        m_PagingFadeOutEnded = false;
+        m_PagingResponded = false;
+        m_PagingCBData = null;
+        m_PagingByAddr = false;
+        m_PagingMapChanged = false;
+    }
+
     void WorldKingdomListCallBack( CommonCBData cbData )
     {
-        if( PAGING_RELOAD_SCENE == false )
-        {
-            FadeIn();
-        }
-        
-        if (GL.Inst.CheckNTCommonCBData(cbData) == true)
-        {
-            if( PAGING_RELOAD_SCENE )
-            {
+        ReceivePagingResponse( cbData, false );
+    }
+
+    void WorldAddrKingdomListCallBack( CommonCBData cbData )
+    {
+        ReceivePagingResponse( cbData, true );
+    }
+
+    /// <summary>
+    /// Only stores the response; UpdatePaging applies it when the screen is dark. A response nobody
+    /// waits for any more still gets the common check, but never reaches the map.
+    /// </summary>
+    void ReceivePagingResponse( CommonCBData cbData, bool byAddr )
+    {
+        if( m_PagingStage != PagingStage.Waiting )
+        {
+            GL.Inst.CheckNTCommonCBData(cbData);
+            return;
+        }
+
+        m_PagingResponded = true;
+        m_PagingCBData = cbData;
+        m_PagingByAddr = byAddr;
+    }
+
+    /// <summary>
+    /// Runs every frame. The fade-in starts one frame after the response is applied, so the focus
+    /// object is looked up when the old lands are gone.
+    /// </summary>
+    void UpdatePaging()
+    {
+        switch (m_PagingStage)
+        {
+            case PagingStage.Waiting:
+                if( m_PagingFadeOutEnded && m_PagingResponded )
+                    ApplyPagingResponse();
+                break;
+
+            case PagingStage.Applied:
+                m_PagingStage = PagingStage.FadingIn;
+                FadeIn( m_PagingMapChanged );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the map, or relaunches the scene with PAGING_RELOAD_SCENE true, if the response is
+    /// accepted. A refused response leaves the map as it is but still leads to the fade-in.
+    /// </summary>
+    void ApplyPagingResponse()
+    {
+        bool accepted = GL.Inst.CheckNTCommonCBData(m_PagingCBData) == true
+            && ( m_PagingByAddr == false || CheckWorldAddrResCode( m_PagingCBData ) );
+
+        // Handling an error may already have launched another scene.
+        if( m_PagingStage != PagingStage.Waiting )
+            return;
+
+        if( PAGING_RELOAD_SCENE )
+        {
+            ResetPaging( PagingStage.Idle );
+
+            if( accepted )
                 GL.Inst.SceneMgr.CurrScene.LaunchNextScene( GLEnum.SceneType.WorldScene, true );
-            }
-            else
-            {
-                m_WorldData = DM.Inst.UserInfoData.CurrWorldData;
-
-                m_WorldUI.m_WorldData = m_WorldData;
-                m_WorldUI.ResetLandUI();
-            }
-        }
-    }
-
-    /// <summary>
-    /// AddrResCode 0 rebuilds the map and shows the new world's title, 1 shows the invalid-address
-    /// alert, and any other value shows a generic alert. cbData must be a
-    /// WorldAddrKingdomListCBData here, or the cast yields null.
-    /// </summary>
-    void WorldAddrKingdomListCallBack( CommonCBData cbData )
-    {
-        if( PAGING_RELOAD_SCENE == false )
-        {
-            FadeIn();
-        }
-
-        if (GL.Inst.CheckNTCommonCBData(cbData) == true)
-        {
-            WorldAddrKingdomListCBData tempCBData = cbData as WorldAddrKingdomListCBData;
-
-            switch (tempCBData.AddrResCode)
-            {
-                case 0:
-                    {
-                        if( PAGING_RELOAD_SCENE )
-                        {
-                            GL.Inst.SceneMgr.CurrScene.LaunchNextScene( GLEnum.SceneType.WorldScene, true );
-                        }
-                        else
-                        {
-                            m_WorldData = DM.Inst.UserInfoData.CurrWorldData;
-
-                            m_WorldUI.m_WorldData = m_WorldData;
-                            m_WorldUI.ResetLandUI();
-
-                            ShowWorldTitleUI();
-                        }
-                        
-                    }
-                    break;
-
-                case 1:
-                    GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidAddrTitle, GLEnum.MessageStringType.InvalidAddrMessage);
-                    break;
-
-                default:
-                    GL.Inst.ShowNoResCodeAlertPopup();
-                    break;
-            }
+            return;
+        }
+
+        if( accepted )
+        {
+            // Both this scene and WorldUI hold the reference, so both are replaced before the
+            // rebuild.
+            m_WorldData = DM.Inst.UserInfoData.CurrWorldData;
+
+            m_WorldUI.m_WorldData = m_WorldData;
+            m_WorldUI.ResetLandUI();
+
+            ShowWorldTitleUI();
+        }
+
+        ResetPaging( PagingStage.Applied );
+        m_PagingMapChanged = accepted;
+    }
+
+    /// <summary>
+    /// AddrResCode 0 accepts the response, 1 shows the invalid-address alert, and any other value
+    /// shows a generic alert. cbData must be a WorldAddrKingdomListCBData here, or the cast yields
+    /// null.
+    /// </summary>
+    bool CheckWorldAddrResCode( CommonCBData cbData )
+    {
+        WorldAddrKingdomListCBData tempCBData = cbData as WorldAddrKingdomListCBData;
+
+        switch (tempCBData.AddrResCode)
+        {
+            case 0:
+                return true;
+
+            case 1:
+                GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidAddrTitle, GLEnum.MessageStringType.InvalidAddrMessage);
+                return false;
+
+            default:
+                GL.Inst.ShowNoResCodeAlertPopup();
+                return false;
         }
     }
 
     /// <summary>
     /// Start and target coincide at default zoom, so the camera snaps to the focus object and only
-    /// the base fade animates.
-    /// </summary>
-    void FadeIn()
-    {
-        GameObject focusObject = m_WorldUI.FindFocusObject( GLEnum.SceneType.WorldScene );
+    /// the base fade animates. With an unchanged map the camera is its own focus and stays put.
+    /// </summary>
+    void FadeIn( bool mapChanged )
+    {
+        GameObject focusObject = mapChanged ? m_WorldUI.FindFocusObject( GLEnum.SceneType.WorldScene ) : m_WorldCamObj;
         m_TargetCamSize = CAMERA_ZOOM_DEF;
         m_StartCamPos = m_TargetCamPos = GetTargetPos(focusObject, m_WorldCamObj, CAMERA_ZOOM_DEF); 
         DoFadeIn();
@@ -691,11 +804,19 @@
     /// </summary>
     protected override void OnFadeInEnd()
     {
+        // Only the fade-in of a page change ends it; the entry fade-in may overlap a new one.
+        if( m_PagingStage == PagingStage.FadingIn )
+            ResetPaging( PagingStage.Idle );
+
         ShowWorldTitleUI();
     }
 
     protected override void OnFadeOutEnd()
     {
+        // Just noted here; UpdatePaging starts the next fade outside this hook.
+        if( m_PagingStage == PagingStage.Waiting )
+            m_PagingFadeOutEnded = true;
+
         ShowWorldTitleUI();
     }
 
